The camera preview forgets how the teacher arranged it. Every time it is shown it jumps to the top-left corner, even if it is already open, and after being hidden it comes back at 500 by 450. It should return where it was left, at the size it was left, for as long as the program runs. A window hanging past the desktop edge should be pulled back in, and one closed minimised or maximised should return at its normal placement. The first showing, and a reopening after the monitor layout changes, should look as today. An open window should go to the corner only after a layout change.

The camera preview floats over whatever the teacher is recording, so where it sits matters. The present code gives it no memory. ShowCamera ends by setting Left and Top to 0 on every call, outside the branch that creates the window, so it applies to a fresh window and to one already on screen. Anything the teacher did to keep the picture off the lesson content is undone by the next call.

Size is lost in a different way. Width and Height are fixed at 500 and 450 inside the creation branch, so an open window keeps its size, but hiding it closes it, the closing handler sets cameraWindow to null, and the next showing builds another at the fixed size. The window has ResizeMode.CanResize, so resizing is clearly meant to be possible; it just does not survive a hide.

The closing handler is the natural moment to take a reading. Both ways of closing the window end there, whether through HideCamera or directly by the user, and at that point the window still has its placement. The reading has to come first in the handler, because the reference is cleared two statements later. Keeping the placement in fields of the module works because the part is probably shared for the life of the program and the window is not.

One alternative is to hide the window instead of closing it, so WPF itself would keep position and size. I reject that because the closing handler also calls CloseCamera and drops the view. Hiding would either leave the camera device held while nobody sees the picture, or need a second path that releases the camera and rebuilds the view inside an old window. Remembering a rectangle is much smaller and leaves the camera's lifetime alone.

Another alternative is simply to move the two assignments into the creation branch. That stops an open window from jumping, but a reopened one still lands in the corner at the fixed size, which is half of the complaint. It also takes away something useful: today a second call rescues a window that has become unreachable. Whatever replaces the jump has to keep that rescue.

So the remembered rectangle is not trusted blindly. Before it is used, its corner is limited to the bounds of the whole virtual desktop, so that the window lies fully inside when it fits. If the window is wider or taller than the desktop, the left or top edge wins, because that is the part a person needs to get hold of it. The same limit applies to a window that is already open, so calling ShowCamera still brings back one that hangs over the edge.

Take a desktop of 1920 by 1080 starting at 0,0, with the window left at 1400,600 and resized to 400 by 360. Today, hiding and showing gives 500 by 450 at 0,0. With the new lines the largest allowed left is 1920 minus 400, or 1520, and the largest allowed top is 1080 minus 360, or 720, so 1400,600 passes untouched and the window returns there at 400 by 360. Had it been left at 1800,600, the left edge would come back as 1520 and the top would stay at 600.

Monitors that come and go need a separate rule, and teachers with projectors will meet this case often. Suppose two screens side by side give a desktop 3840 wide, the preview is left at 2500 and the projector is then unplugged. Limiting alone would push the window against the right edge of the remaining screen at whatever size suited the projector. I prefer to store the desktop bounds next to the placement and, when they no longer match, to open the window exactly as on a first showing: 0,0 and 500 by 450.

The same comparison takes care of the very first call. The stored desktop starts as Rect.Empty, which no real desktop equals, so the first showing takes the default branch and gives the result the present code gives. No separate flag for having a remembered placement is needed. An exact comparison of the rectangles is fine here, since both sides come from the same SystemParameters values rather than from arithmetic that could drift.

For a window that is open while the layout changes, the next ShowCamera moves it to the corner and leaves its size alone, which is precisely what happens today. It can look abrupt if the teacher has just plugged in a screen and dragged the preview there, but it happens once: the current desktop is stored during that call, and later calls leave the window in place. I accept that in exchange for a rule that never strands the window on a screen that has gone.

Minimised and maximised windows need care, because their actual size and position are not what should be restored. In those states I read RestoreBounds, which holds the normal placement, and otherwise Left, Top, ActualWidth and ActualHeight. A preview closed while maximised therefore reopens as a normal window at its earlier place. I do not bring back the maximised state itself, since the present code always opens a normal window. All these values are in WPF units, as are the virtual screen properties, so no scaling conversion is needed.

One limit remains. The virtual desktop is the rectangle around all monitors, so screens of different heights leave areas inside it that no monitor covers, and a window could sit partly in such an area. Since it can only be remembered from a layout that is still in force, it was already there when the user left it, and some of it was probably within reach. Asking for each monitor's bounds would mean another library for a small gain.

I keep the memory to the running program. Writing it to the saved options would mean extending a stored settings class for a convenience, and a placement from another day is more likely to meet a different screen setup. I also leave the order of Show, Activate and positioning as it is, and CameraDisplayed is still set to true at the end of each call, so bindings see the same notifications. The descriptions around these methods promise the corner after every showing, so they have to change too.

Tests should pin down the first showing at 0,0 and 500 by 450, a hide and show that returns a moved and resized window unchanged, and a second ShowCamera on an open window that does not move it. The limiting step is plain arithmetic and deserves cases for the right and bottom edges, a window larger than the desktop, and a desktop starting at a negative coordinate such as -1280, where a left of -1000 must survive. The layout change and the maximised close are best checked by hand on a machine with two screens.

@@ -6,6 +6,8 @@
  * RecordSeconds. Stop ends the recording, saves a JPEG of the first frame, moves the video into
  * SimpleRecord/RecordScreen under a timestamp name and shows the result dialog. IsRuning,
  * RecordSeconds and CameraDisplayed raise change notifications so bound UI can follow the state.
+ * The camera window's position and size are remembered until the program exits, so hiding and
+ * showing it again brings it back where the user left it.
  */
 using Velrifen.TeacherSimple.Infrastructure.Modules;
 using Velrifen.TeacherSimple.RecordScreen.Controls;
@@ -63,6 +65,23 @@
         private int recordSeconds;//录屏时间
 
         private bool cameraDisplayed;
+
+        /// <summary>
+        /// Placement of the camera window on its first showing, and again whenever a new window is
+        /// opened on a monitor layout other than the remembered one.
+        /// </summary>
+        private static readonly System.Windows.Rect DefaultCameraBounds = new System.Windows.Rect(0, 0, 500, 450);
+
+        /// <summary>
+        /// Last known normal (not minimized or maximized) placement of the camera window.
+        /// </summary>
+        private System.Windows.Rect cameraBounds = DefaultCameraBounds;
+
+        /// <summary>
+        /// Desktop on which cameraBounds was taken. Empty never equals a real desktop, so the first
+        /// ShowCamera uses the default placement.
+        /// </summary>
+        private System.Windows.Rect cameraDesktop = System.Windows.Rect.Empty;
         
         public RecordScreenModule()
         {
@@ -214,8 +233,8 @@
         }
 
         /// <summary>
-        /// Closing the window fires CameraWindow_Closing, which releases the camera and clears the
-        /// fields.
+        /// Closing the window fires CameraWindow_Closing, which remembers the placement, releases
+        /// the camera and clears the window and view fields.
         /// </summary>
         public void HideCamera()
         {
@@ -226,38 +245,97 @@
             }
         }
         /// <summary>
-        /// An existing window is reused. It is moved to the top-left corner after every Show, and
-        /// CameraDisplayed is set on each call.
+        /// An existing window is reused and stays where it is, apart from being pulled back inside
+        /// the desktop. A new window takes the remembered placement. If the monitor layout has
+        /// changed, the window goes to the top-left corner. CameraDisplayed is set on each call.
         /// </summary>
         public void ShowCamera()
         {
+            System.Windows.Rect desktop = GetDesktopBounds();
+            // Compared before RememberCameraBounds below overwrites the stored desktop.
+            bool sameDesktop = desktop == cameraDesktop;
+
             if (cameraWindow == null)
             {
+                if (!sameDesktop)
+                {
+                    cameraBounds = DefaultCameraBounds;
+                    cameraDesktop = desktop;
+                }
+
                 // CameraView is exported NonShared, so each new window gets its own view and
                 // camera reader.
                 cameraView = ServiceLocator.Current.GetInstance<CameraView>();
                 cameraWindow = WindowFactory.CreateDialogNoCorner(cameraView, "录屏设置");
                 cameraWindow.SizeToContent = SizeToContent.Manual;
-                cameraWindow.Width = 500;
-                cameraWindow.Height = 450;
+                cameraWindow.Width = cameraBounds.Width;
+                cameraWindow.Height = cameraBounds.Height;
                 cameraWindow.WindowStyle = WindowStyle.None;
                 cameraWindow.ResizeMode = ResizeMode.CanResize;
                 cameraWindow.WindowStartupLocation = WindowStartupLocation.Manual;
                 cameraWindow.Closing += CameraWindow_Closing;                
             }
+            else
+            {
+                RememberCameraBounds();
+            }
             cameraWindow.Show();
             cameraWindow.Activate();
-            cameraWindow.Left = 0;
-            cameraWindow.Top = 0;
+
+            System.Windows.Point corner = sameDesktop ? GetCameraCorner(cameraBounds, desktop) : DefaultCameraBounds.TopLeft;
+            cameraWindow.Left = corner.X;
+            cameraWindow.Top = corner.Y;
             CameraDisplayed = true;
         }
 
         /// <summary>
-        /// Clears the references and closes the camera before the window goes away, so a later
-        /// ShowCamera starts clean.
+        /// Stores the camera window's current placement together with the desktop it belongs to.
+        /// </summary>
+        private void RememberCameraBounds()
+        {
+            if (cameraWindow.WindowState == WindowState.Normal)
+            {
+                cameraBounds = new System.Windows.Rect(cameraWindow.Left, cameraWindow.Top, cameraWindow.ActualWidth, cameraWindow.ActualHeight);
+            }
+            else
+            {
+                // Minimized or maximized: keep the placement the window would return to.
+                cameraBounds = cameraWindow.RestoreBounds;
+            }
+            cameraDesktop = GetDesktopBounds();
+        }
+
+        /// <summary>
+        /// Rectangle around all monitors. Left and Top are negative when a monitor sits to the left
+        /// of or above the primary one.
+        /// </summary>
+        private static System.Windows.Rect GetDesktopBounds()
+        {
+            return new System.Windows.Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+        }
+
+        /// <summary>
+        /// Moves the corner of bounds just far enough for the window to lie inside the desktop. A
+        /// window larger than the desktop is aligned to the desktop's left or top edge.
+        /// </summary>
+        private static System.Windows.Point GetCameraCorner(System.Windows.Rect bounds, System.Windows.Rect desktop)
+        {
+            double left = Math.Max(desktop.Left, Math.Min(bounds.Left, desktop.Right - bounds.Width));
+            double top = Math.Max(desktop.Top, Math.Min(bounds.Top, desktop.Bottom - bounds.Height));
+            return new System.Windows.Point(left, top);
+        }
+
+        /// <summary>
+        /// Remembers the placement, then clears the references and closes the camera before the
+        /// window goes away, so a later ShowCamera builds a new window in the same place.
         /// </summary>
         private void CameraWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            RememberCameraBounds();
             cameraWindow.Content = null;
             cameraWindow = null;
             cameraView.CloseCamera();
